A question's help text can only be read by hovering over the help button until its tooltip appears. The tooltip vanishes after a few seconds or when the mouse moves, long texts are hard to read in it, and keyboard users cannot reach it at all. Clicking the help button, or pressing F1 anywhere in the question, should open the help text in a framed box under the question. Doing the same again, or clicking the box, should close it. The help text should also follow the current culture on update, as the title already does.

Today the help button only carries the help text as its ToolTipText. That text is assigned once, in the constructor, from surveyItemQuestion.HelpText. Nothing else in the question reacts to the button: there is no click handler, and the help text takes no part in LayoutControl or OnPaint. A reader who needs the help has to keep the mouse over a small bitmap and read a tooltip that closes by itself. Someone working from the keyboard never sees it, because the help button is a bitmap beside the title and not an input.

I want the help to be something the user can open and keep open. The natural place is a box under the question that spans the row, painted like the title with a RichTextPainter so the same markup works. The question already owns one painter for the title. I give it a second painter, helpRichTextPainter, for the help text, and a flag, helpExpanded, that says whether the box is open. A third field, helpBounds, records where the last layout placed the box. It is Rectangle.Empty while the box is closed, so painting and hit-testing need no further state.

I place the box at the end of LayoutControl, just before Height = bottom + PAD. By then bottom already covers the title, the input control, the help button and the best-practices link, whichever reaches lowest. The box starts GAP below that, at the question's left (PAD plus INDENT per level). It is available wide, clamped to at least zero, and the text is laid out inset by PAD on every side. Its height is the height RichTextPainter.Layout returns plus twice PAD. bottom then becomes the box's bottom, so the existing Height = bottom + PAD line makes room for it without any other change. When helpExpanded is false, or the help text is empty, helpBounds is reset to empty and the height comes out exactly as it does today.

Take a level-1 question at width 560. left is 4 + 20 = 24 and available is 560 − 4 − 24 = 532. Say title, input and button end at bottom = 40. Today the question is 44 high. With the box open, the help text is laid out at x = 28, y = 52, 524 wide. If that text needs 30 pixels, helpBounds is (24, 48, 532, 38). bottom becomes 86 and Height becomes 90. Closing the box again gives 44.

Opening and closing need a fresh layout, but the question is normally laid out from outside with a Graphics, a width and a height. So at the top of LayoutControl, after the null check, I record the width and height and set a laidOut flag. ToggleHelp flips helpExpanded and, if a layout has happened, calls LayoutControl again with a Graphics from CreateGraphics and the stored size. Because LayoutControl is virtual, this also runs the overrides of the numeric and text questions, as an outside layout would. A toggle before the first layout only flips the flag, and the next layout picks it up. After that, Invalidate repaints.

The height change is the one thing that reaches beyond this control. Setting Height on a child makes Windows Forms notify the parent's layout with the Bounds property. The survey probably restacks its items on such a change or on SizeChanged, but that still has to be checked. I prefer this to adding a new event the survey would have to subscribe to. An event would leave the feature half done until the survey changed too, and the standard size notification is already there.

I considered a dialog or a longer-lived tooltip. A MessageBox is modal and takes the user away from the question they are answering. A tooltip stays transient and cannot be reached by keyboard. An inline box fits how this control already works: it paints its own title with RichTextPainter and sizes itself to its content.

There are three triggers. The help button's Click event is wired in the constructor next to the ToolTipText assignment. F1 comes through OnHelpRequested. Windows sends WM_HELP to the focused control, and when that control leaves it unhandled, the default window procedure passes it up to the parent. So pressing F1 in the question's text box, drop-down or list reaches the question. The override calls the base first so any HelpRequested subscriber keeps priority. Then, if the event is still unhandled and a help button exists, it toggles the box and marks the event handled. A question without help/visible leaves F1 alone, so it keeps bubbling as before. The third trigger is a left-button mouse-up inside helpBounds, which closes an open box. That gives a mouse user a large target to dismiss it, not only the small button.

Painting goes after the title in OnPaint. When helpBounds has a positive width and height, I fill it with SystemColors.Info and draw a one-pixel SystemPens.ControlDark frame inside it. Then I paint the help text in SystemColors.InfoText, or in SystemColors.GrayText when the question is disabled, matching how the title turns grey. I test width and height rather than IsEmpty. A very narrow question can produce a box of zero width at a nonzero position, which IsEmpty would not report as empty, and drawing a frame of width −1 is pointless.

UpdateControl re-reads the title in the current culture but never touched the help text. After a culture switch the tooltip kept the old language. I now assign surveyItemQuestion.HelpText both to the help painter and to the button's ToolTipText in UpdateControl, inside a check that the help button exists. The box and the tooltip then always agree, and both follow the culture like the title and the best-practices link. The constructor still sets the tooltip, so a question never updated behaves as before.

Edge cases: a disabled question cannot receive clicks on its children or keyboard focus, so it cannot open the box, but a box already open is still painted, in grey. A question whose help text is empty gets no box even when toggled open, so it does not grow by GAP and two PADs for nothing. Under layout Left or Right, the box still spans from left across available, below the input control, because it is placed after bottom has taken the input control into account. The height parameter is passed on to the help painter the same way the title passes it.

Comments need to follow. The header gains a sentence on opening and closing the help box. The summary of LayoutControl now says that an open help box goes GAP below everything else across the row, while the height still adds PAD above and below. The new fields get short summaries, so that helpBounds and the stored layout arguments read as layout results, not configuration.

A test should pin down several things. Laying out a question with help closed gives the same Height as today. Toggling open adds GAP plus the help text height plus two PADs, and toggling again restores the original height. F1 from the input control opens the box, and F1 on a question without help is left unhandled. A mouse-up inside the box closes it, while one outside does not. After changing culture and calling UpdateControl, the tooltip and the box show the new help text.

@@ -7,7 +7,9 @@
  * the help button, and fits the height to them. UpdateControl follows the question's enabled flag
  * in the results, and focus given to the control is passed on to the input control when that is
  * a tab stop. A question with bestpractices/visible shows a link after the help button that
- * opens the best-practices page at its bestpractices/identifier.
+ * opens the best-practices page at its bestpractices/identifier. Clicking the help button, or
+ * pressing F1 anywhere in the question, opens the help text in a framed box across the row under
+ * the question; the same again, or a click on the box, closes it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
 		/// Only created when help/visible is set.
 		/// </summary>
 		private BitmapButton helpBitmapButton;
+		/// <summary>
+		/// Paints the help text in the box under the question while helpExpanded is set; helpBounds
+		/// is that box as placed by the last LayoutControl, empty while it is closed.
+		/// </summary>
+		private RichTextPainter helpRichTextPainter = new RichTextPainter();
+		private bool helpExpanded;
+		private Rectangle helpBounds = Rectangle.Empty;
+		/// <summary>
+		/// The arguments of the last LayoutControl, so that opening or closing the help box can lay
+		/// the question out again at the same size.
+		/// </summary>
+		private bool laidOut;
+		private int layoutWidth;
+		private int layoutHeight;
 		/// <summary>
 		/// Only created when bestpractices/visible is set.
 		/// </summary>
@@ -84,6 +100,7 @@
 						helpBitmapButton.BorderStyle = BorderStyle.FixedSingle;
 					}
 					helpBitmapButton.ToolTipText = surveyItemQuestion.HelpText;
+					helpBitmapButton.Click += new EventHandler(helpBitmapButton_Click);
 					Controls.Add(helpBitmapButton);
 				}
 
@@ -177,8 +194,9 @@
 		/// title/maximumwidth wide. With layout Right the input control follows the title column,
 		/// so without a maximum width it sits at the right edge; with Left it comes first and the
 		/// title follows it; with Under it goes below the title. The help button sits right after
-		/// the title column, or after the input control when help/layout is true. The height covers
-		/// whichever part reaches lowest, plus PAD above and below.
+		/// the title column, or after the input control when help/layout is true. An open help box
+		/// goes GAP below all of that, across the whole row. The height covers whichever part
+		/// reaches lowest, plus PAD above and below.
 		/// </summary>
 		public override void LayoutControl(Graphics graphics, int width, int height)
 		{
@@ -187,6 +205,10 @@
 			{
 				return;
 			}
+
+			laidOut = true;
+			layoutWidth = width;
+			layoutHeight = height;
 
 			int left = PAD + surveyItemQuestion.Level * INDENT;
 			int available = width - PAD - left;
@@ -289,6 +311,18 @@
 				bottom = Math.Max(bottom, bestPracticesLinkLabel.Bottom);
 			}
 
+			// The open help box spans the whole row under everything else, its text inset by PAD.
+			helpBounds = Rectangle.Empty;
+			if (helpExpanded && !StringUtility.IsEmpty(surveyItemQuestion.HelpText))
+			{
+				int helpY = bottom + GAP;
+				int helpWidth = Math.Max(available, 0);
+				int helpTextWidth = Math.Max(helpWidth - 2 * PAD, 0);
+				int helpTextHeight = helpRichTextPainter.Layout(graphics, Font, left + PAD, helpY + PAD, helpTextWidth, height);
+				helpBounds = new Rectangle(left, helpY, helpWidth, helpTextHeight + 2 * PAD);
+				bottom = helpBounds.Bottom;
+			}
+
 			Height = bottom + PAD;
 		}
 
@@ -314,6 +348,11 @@
 			string number = surveyItemQuestion.Number;
 			string title = surveyItemQuestion.Title;
 			richTextPainter.Text = StringUtility.IsEmpty(number) ? title : number + " " + title;
+			if (helpBitmapButton != null)
+			{
+				helpBitmapButton.ToolTipText = surveyItemQuestion.HelpText;
+				helpRichTextPainter.Text = surveyItemQuestion.HelpText;
+			}
 			if (bestPracticesLinkLabel != null)
 			{
 				bestPracticesLinkLabel.Text = GlobalContext.ApplicationManager.GetInternationalString("bestpractices");
@@ -336,6 +375,15 @@
 				return;
 			}
 			richTextPainter.Paint(e.Graphics, Font, Enabled ? Color.Black : SystemColors.GrayText);
+			if (helpBounds.Width > 0 && helpBounds.Height > 0)
+			{
+				using (Brush brush = new SolidBrush(SystemColors.Info))
+				{
+					e.Graphics.FillRectangle(brush, helpBounds);
+				}
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, helpBounds.X, helpBounds.Y, helpBounds.Width - 1, helpBounds.Height - 1);
+				helpRichTextPainter.Paint(e.Graphics, Font, Enabled ? SystemColors.InfoText : SystemColors.GrayText);
+			}
 		}
 
 		/// <summary>
@@ -361,6 +409,58 @@
 		}
 
 		/// <summary>
+		/// The help button opens the help box, or closes it when it is open.
+		/// </summary>
+		private void helpBitmapButton_Click(object sender, EventArgs e)
+		{
+			ToggleHelp();
+		}
+
+		/// <summary>
+		/// F1 anywhere in the question arrives here unless the control that has focus handles it,
+		/// and works as a click on the help button. Without a help button it is left unhandled.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && helpBitmapButton != null)
+			{
+				ToggleHelp();
+				hevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A click on the open help box closes it.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left && helpExpanded && helpBounds.Contains(e.X, e.Y))
+			{
+				ToggleHelp();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the help box and lays the question out again at the size of the last
+		/// LayoutControl, so that its height takes in or gives up the box. Before the first layout
+		/// only the flag changes, and that layout picks it up.
+		/// </summary>
+		private void ToggleHelp()
+		{
+			helpExpanded = !helpExpanded;
+			if (laidOut)
+			{
+				using (Graphics graphics = CreateGraphics())
+				{
+					LayoutControl(graphics, layoutWidth, layoutHeight);
+				}
+			}
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Tabbing into the question makes it the survey's active control, which validates the box
 		/// being left; only when that succeeds does focus go on into the question's own controls.
 		/// Going on regardless would validate the box again for every control on the way down.
